Option entries are skipped or half-applied depending on their position and flags. If the first entry of a MethodAttribute does not have RegisterDrive 0, nothing in it is processed, even when later entries, or the first itself with drive 2, are of a kind we handle. In the other direction, an entry that ends up declined still resets the per-entry ProcessTeltanex and ViewFunction values and triggers FormatEditor calls. Every supported entry should be considered wherever it stands, and a declined entry should leave the DomainType's entries as they were. Tables led by a supported drive 0 entry should otherwise behave as today.

The gate in GeneratePane reads only ProcessPackage[0].RegisterDrive and compares it with 0. If that comparison fails, the walk never starts and no other entry is looked at. Yet the dispatch has two live routes: drive 0 goes to the ActionSet path and drive 2 goes to ExtractOutline. So the gate is narrower than the code it guards, and it judges a whole sequence by one member.

The second weakness is one of order. An entry counts as applying once its RegisterStore equals what DisconnectControl gives for the current nextReason. From there the walk prepares the model: on the first such entry with IncreaseForm it sets ProcessTeltanex to 2 on every model entry and ViewFunction to -1 or 1, and it brackets the work with FormatEditor when the direction calls for it. Only after that does CheckDuplicateOptionSchemes ask whether ListActivity is true and whether ReplaceAddin is set, and it may return false. By then the preparation has already happened.

Take a sequence of two entries with drives 2 and 0. Under the present condition, 2 == 0 is false, so GeneratePane returns without doing anything. Put the same two entries in the order 0, 2 and both are walked, with the second reaching ExtractOutline if its RegisterStore matches. The result hangs on order in a way nothing in the dispatch justifies. With the new gate the first entry satisfies the test, the walk starts, and each entry is judged on its own.

Now take a single entry with drive 0, ReplaceAddin true, IncreaseForm true and a matching RegisterStore, while nextReason is TeltanexToken.nextReason and the model holds three entries. Today the reset gives all three ProcessTeltanex 2 and ViewFunction -1. ReplaceAddin being true differs from nextReason not being activeLock or colorAvailable, so FormatEditor is called before and after. Then CheckDuplicateOptionSchemes returns false because of ReplaceAddin. Nothing was adjusted, but three entries carry values describing an attachment nobody made. Under the new condition CanProcessEntry returns false first, and the three entries keep what they had.

The cure for the second problem is to ask the question before the preparation rather than undo the preparation afterwards. Undoing would mean saving ProcessTeltanex and ViewFunction for every model entry and restoring them on a false result, which costs more and is easier to get wrong. The conditions that decline an entry depend only on the entry and on the DatabaseHelper, so they can be answered up front without touching the model.

I therefore move the two guards into CanRunActionSet and let CanProcessEntry consult it for drive 0. CheckDuplicateOptionSchemes keeps a check through the same method. Within the walk it is redundant, but the class is partial, and a direct call from elsewhere in it should go on declining the same entries. With one shared condition, the two askers cannot drift apart.

For drive 2, CanProcessEntry answers true without further tests. ExtractOutline may well have checks of its own, and I do not want to guess at them or apply the ActionSet conditions to it. This means a drive 2 entry that ExtractOutline turns down can still be preceded by the reset, just as now. If that proves to matter, its conditions can be brought forward in the same way, but that should start from what ExtractOutline really tests.

The gate deliberately uses a weaker question than the loop does. HasDispatchableEntry looks at RegisterDrive alone and ignores ListActivity and ReplaceAddin. The walk opens with a JoinPath call on the model, and that call happens today for any sequence led by drive 0, even if every entry is later declined. It probably records something about the whole range that other stages rely on. If the gate used CanProcessEntry, an inactive DatabaseHelper would silently suppress that call, a change nobody asked for.

An alternative would be to drop the gate altogether and let the loop sort it out. That would also work for supported entries, but a sequence made up solely of unsupported drives would then get the JoinPath call, which it does not get today. Keeping a gate that matches the dispatch leaves those sequences alone. Simply widening the old comparison to accept 2 at index 0 would not be enough either, since an unsupported entry in front would still hide a good one behind it.

The indentation level needs care. The comment on the matching condition says non-matching entries still advance it, and ExtractOutline probably uses it to find data belonging to the current entry. I add the new test to the existing condition instead of leaving the loop body early, so a declined entry goes the same way as a non-matching one and the level keeps step with the index.

The timing of the reset shifts slightly. It still happens at most once per walk, but now on the first entry that will be handed on with IncreaseForm set. If a declined entry with that flag comes first and an accepted one follows, the reset moves to the second. That is where it belongs, because the values are there for the work that follows them. If no accepted entry has the flag, there is no reset at all.

Skipping the FormatEditor pair for a declined entry should be harmless. The two calls bracket the work, which suggests the second call reverses the first, so with no work between them they probably cancel out. That is an inference from how they are used, and it is worth confirming against FormatEditor itself. For accepted entries the pair stays exactly as it is.

The main exposure is that sequences ignored until now will start to have an effect. That is the point of the change, but whatever calls GeneratePane should be checked for any separate handling of sequences not led by drive 0, so that nothing is applied twice. The signature stays the same and an empty ProcessPackage still returns at once, so no caller has to be adapted.

Tests should pin down both halves. For the gate: drives 2 then 0 are both considered, an unsupported drive followed by 0 has the second processed with the level at 1, and only unsupported drives leave the model alone. For the declined case: a matching drive 0 entry with ReplaceAddin and IncreaseForm set leaves ProcessTeltanex and ViewFunction unchanged, and so does one with ListActivity false. One more should show that an accepted IncreaseForm entry after a declined one still gets its reset, with ProcessTeltanex 2 everywhere and ViewFunction carrying the sign for the direction.

@@ -1,10 +1,12 @@
 /*
  * Walks the QueueStream entries of a MethodAttribute and applies those that match the current
- * layout token of a DomainType. GeneratePane runs the walk only when the first entry's
- * RegisterDrive is 0. RefineOptionSchemeSettings then filters each entry by RegisterStore and
- * dispatches it by its own RegisterDrive. For drive 0, it hands the entry to an ActionSet built
- * from the DatabaseHelper's state and the OtfFont. The DomainType given at construction is the
- * shared model that every step reads and changes.
+ * layout token of a DomainType. GeneratePane runs the walk when any entry, at any position, has a
+ * RegisterDrive that the dispatch handles, which is 0 or 2. RefineOptionSchemeSettings then
+ * filters each entry by RegisterStore and by CanProcessEntry before it prepares the model for it,
+ * and dispatches what is left by the entry's own RegisterDrive. An entry that is filtered out
+ * only advances the indentation level. For drive 0, the dispatch hands the entry to an ActionSet
+ * built from the DatabaseHelper's state and the OtfFont. The DomainType given at construction is
+ * the shared model that every step reads and changes.
  */
 namespace MivaFen.Win
 {
@@ -33,9 +35,9 @@
                 return; // no options to process
             }
 
-            // Only the first entry's RegisterDrive decides whether any entry is processed; later
-            // entries are not checked here.
-            if (aMethodAttribute.ProcessPackage[0].RegisterDrive == 0)
+            // One entry with a supported RegisterDrive is enough, wherever it stands; the walk
+            // then judges each entry on its own.
+            if (HasDispatchableEntry(aMethodAttribute))
             {
                 bool wasTextIndented = RefineOptionSchemeSettings(aMethodAttribute);
             }
@@ -56,16 +58,20 @@
             {
                 QueueStream parentOption = aMethodAttribute.ProcessPackage[i];
                 // An entry applies only when its RegisterStore equals the flag that
-                // AssemblyAttribute.DisconnectControl gives for the model's current nextReason;
-                // non-matching entries still advance the level below.
-                if (AssemblyAttribute.DisconnectControl(this.parentNode.QuoteAssembly.nextReason) == parentOption.RegisterStore)
+                // AssemblyAttribute.DisconnectControl gives for the model's current nextReason,
+                // and when CanProcessEntry accepts it. Both are settled before the model is
+                // touched, so a declined entry leaves the model's entries as they were.
+                // Non-matching and declined entries still advance the level below.
+                if (AssemblyAttribute.DisconnectControl(this.parentNode.QuoteAssembly.nextReason) == parentOption.RegisterStore
+                    && CanProcessEntry(parentOption))
                 {
                     // True when the entry's ReplaceAddin differs from whether nextReason is
                     // activeLock or colorAvailable.
                     bool wasNodeDeactivated = !(parentOption.ReplaceAddin == (this.parentNode.QuoteAssembly.nextReason == TeltanexToken.activeLock || this.parentNode.QuoteAssembly.nextReason == TeltanexToken.colorAvailable));
 
-                    // The reset below happens at most once per walk, on the first applying entry
-                    // with IncreaseForm set. It sets every model entry's ProcessTeltanex to 2, and
+                    // The reset below happens at most once per walk, on the first entry that will
+                    // be handed on with IncreaseForm set; a declined entry never causes it. It
+                    // sets every model entry's ProcessTeltanex to 2, and
                     // its ViewFunction to -1 for nextReason or caption and to 1 otherwise.
                     if (wasProcessingTemporarilyDisabled == false)
                     {
@@ -84,7 +90,8 @@
                     }
 
                     // When wasNodeDeactivated holds, FormatEditor is called both before and after
-                    // the entry is processed, bracketing that work.
+                    // the entry is processed, bracketing that work. Declined entries do not get
+                    // here, so they cost no FormatEditor calls.
                     if (wasNodeDeactivated)
                     {
                         this.parentNode.FormatEditor();
@@ -106,6 +113,24 @@
             return wasOptionsProcessed;
         }
 
+        // Looks at RegisterDrive alone, for the values that the dispatch below handles. Whether
+        // the DatabaseHelper's state or the entry's flags decline an entry is left to
+        // CanProcessEntry, so the JoinPath call that opens the walk does not depend on them.
+        bool HasDispatchableEntry(MethodAttribute aMethodAttribute)
+        {
+            for (int i = 0, count = aMethodAttribute.ProcessPackage.Length; i < count; i++)
+            {
+                QueueStream option = aMethodAttribute.ProcessPackage[i];
+
+                if (option.RegisterDrive == 0 || option.RegisterDrive == 2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         bool RefineOptionSchemeSettings(QueueStream aOptionCategorySet)
         {
             // RegisterDrive 0 goes to the ActionSet path and 2 goes to ExtractOutline; any other
@@ -125,15 +150,35 @@
             return false;
         }
 
+        // Tells, without touching the model, whether the dispatch would take the entry on. The
+        // walk asks this before it prepares the model for the entry.
+        bool CanProcessEntry(QueueStream aOptionCategorySet)
+        {
+            switch (aOptionCategorySet.RegisterDrive)
+            {
+                default:
+                    return false;
+
+                case 0:
+                    return CanRunActionSet(aOptionCategorySet);
+
+                case 2:
+                    // Any further conditions are ExtractOutline's own.
+                    return true;
+            }
+        }
+
+        // The ActionSet path needs an active DatabaseHelper and does not support entries with
+        // ReplaceAddin set.
+        bool CanRunActionSet(QueueStream aOptionCategorySet)
+        {
+            return this.parentComponent.ListActivity && !aOptionCategorySet.ReplaceAddin;
+        }
+
         bool CheckDuplicateOptionSchemes(QueueStream aOptionCategorySet)
         {
-            // is active?
-            if (this.parentComponent.ListActivity == false)
-            {
-                return false;
-            }
-
-            if (aOptionCategorySet.ReplaceAddin)
+            // The walk has asked this already; a direct call must decline the same entries.
+            if (CanRunActionSet(aOptionCategorySet) == false)
             {
                 return false;
             }
